When a list built with the table view has nothing to show, because the source is missing or empty, the control renders a blank area. Users of screens such as the activity history cannot tell "no records" from "still loading" or "broken". Please let the table show a placeholder whenever it ends up with no rows: either a view supplied by the caller, or simply a line of text that the control centres itself. The placeholder has to switch back to the rows as soon as items arrive. Tables that set neither option must behave exactly as they do now.

Today the control always hosts one fixed tree: a ScrollView wrapping the `rows` StackLayout, assigned to `Content` once in the constructor. `Rebuild` clears `rows.Children` and then either returns early, when `ItemsSource` or `ItemTemplate` is null, or fills the stack from the source. Nothing looks at the outcome. If the loop adds no child, the user sees an empty scroll area with no hint of why. For a history screen, which binds `ItemsSource` to "Items" and will often legitimately have zero entries, that is the most common state and it looks broken.

I want a placeholder that replaces the list while there are no rows. Two forms cover what callers need. A caller-supplied view, `EmptyView`, allows any layout: an icon, a button, bound text. A plain `EmptyText` string covers the usual case without making every caller build a label. If both are set, the view wins, because it is the more specific request. If neither is set, nothing changes. That last rule is what keeps existing tables, including the history view, pixel-identical.

The first design question is where the placeholder lives. One option is to add it as a child of `rows`, next to where the rows would go. That keeps `Content` fixed. But the stack sits inside a vertical ScrollView, so a placeholder there can only sit at the top and cannot be centred in the available height. A second option is to swap `Content` between the scroll view and the placeholder. That lets the placeholder fill the control and centre itself, and it keeps the placeholder out of the rows stack that `Rebuild` clears. I take the swap.

The swap needs a field for the scroll view, so the constructor stores it in a readonly `scroll` field and assigns it to `Content` as before. The initial state is therefore unchanged. The default label is created lazily in an `emptyLabel` field and reused, so repeated rebuilds do not allocate a new label each time, and its text is refreshed from `EmptyText` on every update.

The second question is what counts as empty. I could test the source for items, but the grouping rules make that ambiguous. A source holding one group with no members still produces a header row, and the user does see something. A source with items but no `ItemTemplate` produces nothing, per the existing comment. The honest test is the result: `rows.Children.Count == 0` after the rebuild. It matches exactly what is on screen. The comment above the early return claims the table "stays empty" in the missing-source or missing-template case, and that becomes only half true, so it has to say that no row is created and the empty state is shown instead.

Because `Rebuild` has two exits, both must end in the same state decision. I call a new `UpdateEmptyState` method just before the early `return`, and again after the foreach loop. That keeps the existing loop untouched rather than wrapping it in a new block and re-indenting it. A try/finally would also cover both exits, but it suggests exception handling the method does not need.

`UpdateEmptyState` is small. It picks a placeholder only when the stack has no children: `EmptyView` if set, otherwise the reusable label if `EmptyText` is neither null nor empty. It then assigns `Content = empty ?? scroll`. Assigning the value `Content` already holds is a no-op for a bindable property, so calling this on every rebuild is cheap. The label is centred horizontally by `HorizontalTextAlignment` and vertically by `VerticalOptions = LayoutOptions.CenterAndExpand` within the ContentView.

Changing `EmptyView` or `EmptyText` should not rebuild every row. The rows do not depend on either property, and a rebuild recreates every template instance. So these two properties get their own change handler, `EmptyStateOnChange`, which only calls `UpdateEmptyState`. This follows the same reasoning the file already gives for `ItemClickCommand`, which has no handler because nothing built from it goes stale. Consider a table that is currently showing an empty view when the caller swaps it for another. The handler reassigns `Content`, and the old view is detached by the ContentView as usual.

Binding context needs a check. When the placeholder becomes this ContentView's `Content`, it inherits the table's BindingContext, normally the page's view model. A caller can therefore bind the placeholder's text to the view model. This differs from rows, which get the item as their context. I think that is the right split, because the placeholder describes the list, not an item.

Here is a concrete case. `ItemsSource` is an empty observable collection, `ItemTemplate` is set, and `EmptyText` is "No records". Under the present lines, `Rebuild` runs the loop zero times and `Content` stays the ScrollView around an empty stack, so the user sees a blank area. Under the new lines, the count is 0, `EmptyView` is null and the text is non-empty, so `Content` becomes the label reading "No records". Now one item is added. CollectionChanged fires, `Source_CollectionChanged` calls `Rebuild`, one row is added, and `UpdateEmptyState` puts `scroll` back. Remove the item and the label returns.

A second case is a grouped source. `GroupHeaderTemplate` is set and the source holds a single empty list. Both today and after the change, one header row is created. The count is 1, so the list shows and the placeholder does not. That is the intended reading of empty: nothing visible, not no data items.

For callers that set neither property, the new method always ends with `Content = scroll`, the same object the constructor assigned. The tree stays ScrollView over StackLayout whatever the source holds. The history view sets only source and command bindings, so it keeps its current behaviour until someone opts in. Other code that pattern-matches on the table type probably keeps working for the same reason, though anything that walks `Content` should be checked once a table opts into a placeholder.

Edge cases I want to pin down: an empty string for `EmptyText` behaves like null, so the placeholder never shows a zero-height label. `EmptyView` wins over `EmptyText` when both are set. A missing `ItemTemplate` with a non-empty source shows the placeholder, because nothing else is visible. Setting the placeholder properties before `ItemsSource` is bound also works: with no rows yet, the placeholder appears immediately. That could briefly show "no records" before data loads. That is inherent to not knowing about loading, and callers can bind `EmptyText` to hold off until loaded.

Tests should cover the following. The default table's `Content` is the scroll view for empty and non-empty sources. With `EmptyText` set and an empty source, `Content` is a Label with that text. Adding an item to an observable source switches back to the scroll view, and clearing it switches again. `EmptyView` takes precedence over the text. Changing `EmptyText` while empty updates the label's text without recreating rows. A group with no members still counts as non-empty because of its header. The class summary and the file's opening comment also need a sentence each, so they no longer imply that an empty table is always just an empty stack.

@@ -1,6 +1,8 @@
 /*
  * Lays out rows in a vertical StackLayout inside a ScrollView, with no recycling. Every change of
- * source, template or height clears the stack and creates all rows again. ItemsSourceChanged moves
+ * source, template or height clears the stack and creates all rows again. When that leaves no row,
+ * the ScrollView is swapped for the empty view or a label with the empty text; changing either of
+ * those only swaps the content, without a rebuild. ItemsSourceChanged moves
  * the CollectionChanged subscription from the old source to the new one, so only the current
  * collection triggers rebuilds. Each row wraps the template's content in a ContentView whose
  * BindingContext is the item, and the row's tap handler captures that item.
@@ -16,7 +18,9 @@
 	/// A list that creates one row per item from ItemTemplate. When a GroupHeaderTemplate is set,
 	/// every item of ItemsSource is a group: a header row from that template followed by a row
 	/// for each of the group's items. Tapping a row runs ItemClickCommand with its item; group
-	/// headers take no taps. The rows are rebuilt whenever the source collection changes.
+	/// headers take no taps. The rows are rebuilt whenever the source collection changes. When
+	/// there is no row to show, EmptyView, or else a centred label with EmptyText, takes the place
+	/// of the list; with neither set the table is simply empty.
 	/// </summary>
 	public class DSTableView : ContentView
 	{
@@ -50,11 +54,31 @@
 		public static readonly BindableProperty GroupHeaderHeightProperty = BindableProperty.Create(
 			nameof(GroupHeaderHeight), typeof(double), typeof(DSTableView), -1.0, propertyChanged: RebuildOnChange);
 
+		/// <summary>
+		/// Shown in place of the rows whenever the table has no row to show. Takes precedence over
+		/// EmptyText. Changing it only swaps the content; the rows are not rebuilt.
+		/// </summary>
+		public static readonly BindableProperty EmptyViewProperty = BindableProperty.Create(
+			nameof(EmptyView), typeof(Xamarin.Forms.View), typeof(DSTableView), null, propertyChanged: EmptyStateOnChange);
+
+		/// <summary>
+		/// Text of a centred label shown when the table has no row and no EmptyView is set. Null or
+		/// empty text shows nothing, as before.
+		/// </summary>
+		public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(
+			nameof(EmptyText), typeof(string), typeof(DSTableView), null, propertyChanged: EmptyStateOnChange);
+
 		private readonly StackLayout rows = new StackLayout { Spacing = 0 };
 
+		private readonly ScrollView scroll;
+
+		// Created on first use and reused; its text is refreshed from EmptyText on every update.
+		private Label emptyLabel;
+
 		public DSTableView()
 		{
-			Content = new ScrollView { Content = rows };
+			scroll = new ScrollView { Content = rows };
+			Content = scroll;
 		}
 
 		public IEnumerable ItemsSource
@@ -91,6 +115,18 @@
 		{
 			get { return (double)GetValue(GroupHeaderHeightProperty); }
 			set { SetValue(GroupHeaderHeightProperty, value); }
+		}
+
+		public Xamarin.Forms.View EmptyView
+		{
+			get { return (Xamarin.Forms.View)GetValue(EmptyViewProperty); }
+			set { SetValue(EmptyViewProperty, value); }
+		}
+
+		public string EmptyText
+		{
+			get { return (string)GetValue(EmptyTextProperty); }
+			set { SetValue(EmptyTextProperty, value); }
 		}
 
 		private static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -110,6 +146,11 @@
 			((DSTableView)bindable).Rebuild();
 		}
 
+		private static void EmptyStateOnChange(BindableObject bindable, object oldValue, object newValue)
+		{
+			((DSTableView)bindable).UpdateEmptyState();
+		}
+
 		/// <summary>
 		/// Any change, even a single added item, rebuilds every row; the event arguments are not
 		/// examined.
@@ -122,10 +163,13 @@
 		private void Rebuild()
 		{
 			rows.Children.Clear();
-			// Without a source or an item template the table stays empty, even when a group header
-			// template is set.
+			// Without a source or an item template no row is created, even when a group header
+			// template is set, and the table shows its empty state.
 			if (ItemsSource == null || ItemTemplate == null)
+			{
+				UpdateEmptyState();
 				return;
+			}
 
 			foreach (var item in ItemsSource)
 			{
@@ -143,6 +187,39 @@
 					rows.Children.Add(CreateRow(ItemTemplate, item, ItemHeight, true));
 				}
 			}
+			UpdateEmptyState();
+		}
+
+		/// <summary>
+		/// Shows the scrolling rows when there is at least one row, group headers included. With no
+		/// row it shows EmptyView, or else a centred label with EmptyText; with neither set the
+		/// empty scroll view stays, as it always did.
+		/// </summary>
+		private void UpdateEmptyState()
+		{
+			Xamarin.Forms.View empty = null;
+			if (rows.Children.Count == 0)
+			{
+				if (EmptyView != null)
+				{
+					empty = EmptyView;
+				}
+				else if (!string.IsNullOrEmpty(EmptyText))
+				{
+					if (emptyLabel == null)
+					{
+						emptyLabel = new Label
+						{
+							HorizontalTextAlignment = TextAlignment.Center,
+							HorizontalOptions = LayoutOptions.FillAndExpand,
+							VerticalOptions = LayoutOptions.CenterAndExpand
+						};
+					}
+					emptyLabel.Text = EmptyText;
+					empty = emptyLabel;
+				}
+			}
+			Content = empty ?? scroll;
 		}
 
 		private Xamarin.Forms.View CreateRow(DataTemplate template, object item, double height, bool tappable)
